When the research category page is shown, its handler states the hero and non-hero selection as two mirrored filters, mixed in with copying the definitions and dropping the None entry. The rule is easy to change on one side only. State the selection once, apart from the page's show steps, with the same categories in the same order for every kind of page parameters.

OnShow does two jobs at once. It copies every value of GameDefinitions.ResearchCategories, removes the None entry and filters what is left, and then it publishes the list and schedules ResetScroll. The filtering is an if/else whose branches each call RemoveAll on the same list with predicates that differ only in comparing HeroResearch to false or to true. That is one rule written twice: keep the categories whose HeroResearch equals the requested mode. Anyone adding a further condition has to add it to both branches, and forgetting one would make the two modes drift apart unnoticed.

The branch really decides a single boolean, so I compute that first: hero is true only when the parameters are a ResearchCategoryPageParameters with Hero set. Missing parameters, or parameters of another type, give false, exactly as they reach the else branch now. One RemoveAll with HeroResearch != hero then covers both cases. I put the list building into a private static method that takes this boolean, because it needs nothing from the page instance, and OnShow is left with reading its parameters, publishing and scheduling.

I considered a single loop that skips None and mismatches while adding. It would save a pass over a short list, but it would need its own comparison against the None definition, whereas Remove already does that. I also keep the lookup of None through the indexer. Comparing a key instead would quietly drop the present requirement that a None entry exists, and a cleanup should not alter that. Passing Values to the list constructor in place of an empty list plus AddRange gives the same elements in the same order.

Suppose the definitions hold None, A with HeroResearch false and B with HeroResearch true. With Hero set, the present code removes None and then, in the first branch, A, which leaves B. The new predicate compares against true, so A is removed and B stays. With null parameters the present code takes the else branch and leaves A; the new code has hero false, removes B and also leaves A. Each show still assigns a freshly built list to ResearchCategoryDefinitions.Value, so the shared definitions are never modified and whoever is bound to it probably sees the same assignment as before.

The field stays public with its type unchanged, which matters because CityTests waits for its value and expects Economy and Undead. That test sorts the categories before comparing them, so it would not notice a changed order. Worth pinning down are the hero mode, the non-hero mode and null parameters, each checked for the absence of None and for definition order. ResearchCategoryPageParameters is untouched as well, so the component that holds a field of that type is unaffected.

@@ -34,23 +34,11 @@
 
 
         public override void OnShow(GuiPageParameters parameters) {
-            List<ResearchCategoryDefinition> categories = new List<ResearchCategoryDefinition>();
-            categories.AddRange(GameDefinitions.ResearchCategories.Values);
-            // The None entry is dropped from the copy, and the indexer needs a None key to be
-            // present.
-            categories.Remove(GameDefinitions.ResearchCategories[ResearchCategories.None]);
+            ResearchCategoryPageParameters resParams = parameters as ResearchCategoryPageParameters;
+            // Missing parameters, or parameters of another type, count as non-hero.
+            bool hero = resParams != null && resParams.Hero;
 
-            ResearchCategoryPageParameters resParams = parameters as ResearchCategoryPageParameters;
-            // Missing parameters, or parameters of another type, count as non-hero, so only
-            // categories with HeroResearch false remain.
-            if (resParams != null && resParams.Hero) {
-                categories.RemoveAll(researchCategory => researchCategory.HeroResearch == false);
-            }
-            else {
-                categories.RemoveAll(researchCategory => researchCategory.HeroResearch == true);
-            }
-
-            ResearchCategoryDefinitions.Value = categories;
+            ResearchCategoryDefinitions.Value = BuildCategoryList(hero);
 
             CoroutineUtils.OnFrameEnd(ResetScroll);
 
@@ -62,6 +50,19 @@
         public override void OnHide(GuiPageParameters parameters) {
             base.OnHide(parameters);
             DialogSystem.Instance.OnSystemClosed -= RefreshAll;
+        }
+
+        /// <summary>
+        /// Builds a new list of the categories whose HeroResearch flag matches the given mode,
+        /// without the None entry.
+        /// </summary>
+        private static List<ResearchCategoryDefinition> BuildCategoryList(bool hero) {
+            List<ResearchCategoryDefinition> categories = new List<ResearchCategoryDefinition>(GameDefinitions.ResearchCategories.Values);
+            // The None entry is dropped from the copy, and the indexer needs a None key to be
+            // present.
+            categories.Remove(GameDefinitions.ResearchCategories[ResearchCategories.None]);
+            categories.RemoveAll(researchCategory => researchCategory.HeroResearch != hero);
+            return categories;
         }
 
         void RefreshAll ()
